A constant expression assembled from several words runs them together unless the caller asks for a space at every step, so one forgotten flag yields broken SQL. Callers should be able to opt in, per expression, to having neighbouring words separated when the SQL is written. Symbols should stay tight, explicit spaces should not be doubled, and expressions that do not opt in must build exactly as today.

BuildSQLDirect loops over Items and calls BuildSQL on each one, with no separator between them. Separation therefore depends on space nodes already being in the list, and a caller who leaves one out gets two tokens written back to back. The MySQL parser already handles this by hand: it adds the keyword Interval, then calls AddSpace(2), then adds the keyword Microsecond. Most other callers pass false for spaceBefore, often because they add a single token, so the default has to stay as it is.

I want a boolean property, SpaceBetweenWords, that is false unless a caller sets it. Deciding at build time suits this better than changing the Add methods, because the rule depends on both neighbours and the loop sees every item, whichever method added it. It also leaves the item list untouched, so code that inspects Items or Count finds the same nodes. Turning separation on for everyone would be simpler, but it would change the output of any constant that deliberately places tokens side by side.

The rule is that a space goes before an item only if it is not the first, and neither it nor the item before it is an AstNodeSpace or an AstTokenSymbol. Take a keyword Null followed by a number 1, added without spaceBefore. Today the loop writes the two tokens with nothing between them, and with the property set it writes a space node between them. For a symbol - followed by a number 1, nothing is inserted in either mode, so a signed number stays tight. If the list already holds keyword, space, number, the property adds nothing, because each neighbouring pair contains the space.

The separator is an AstNodeSpace built with index 2, the value that AddSpace(2) passes in the MySQL case, so formatting should treat it like an explicit space. It is created during the build and never added to the list, so I still have to check that AstNodeSpace does not rely on having a parent when it is written. A nested node counts as a word. If it begins with its own space, or writes nothing at all, the output can carry an extra space, which should be harmless in SQL. If the base class has a copy routine, it probably will not carry the property over, and that also needs checking.

Three comments stop being wholly true once the property exists: the file header, which says that separation comes only from space nodes, the AddNumber example, which says that the tokens are written with nothing between them, and the comment inside BuildSQLDirect, which says that no separator is inserted between items. All three need to mention the new setting. Tests should pin down the unchanged output with the property off, one space between two words with it on, no doubling around an explicit space, no space next to a symbol, and no output for an empty constant. They should also confirm that Count is the same before and after a build.

@@ -2,7 +2,8 @@
  * Builds a constant expression as an ordered list of child nodes: builtin, identifier, keyword,
  * number, string and symbol tokens, nested nodes and space nodes. Each Add method can first append
  * a space node. BuildSQLDirect writes the children back in insertion order with nothing between
- * them, so any separation in the output comes only from those space nodes. The shorter overloads
+ * them, so by default any separation in the output comes only from those space nodes. Setting
+ * SpaceBetweenWords also separates neighbouring words at build time. The shorter overloads
  * default to no leading space and a newLineIndex of 2.
  */
 namespace lanleRa.PelroTec.QueryBuilder
@@ -112,7 +113,7 @@
         /// <summary>
         /// Example: AddKeyword("Null") followed by AddNumber("1", true) leaves three items:
         /// keyword, space with index 2, number. Without the flag the two tokens would be written
-        /// with nothing between them.
+        /// with nothing between them, unless SpaceBetweenWords is set.
         /// </summary>
         public void AddNumber(string number, bool spaceBefore, int newLineIndex)
         {
@@ -175,15 +176,35 @@
             this.Add(new AstTokenSymbol(this.SQLContext, symbol));
         }
 
+        /// <summary>
+        /// When set, BuildSQLDirect writes a space between two neighbouring items, unless either
+        /// of them is a space or a symbol. The item list itself is not changed. Off by default.
+        /// </summary>
+        public bool SpaceBetweenWords { get; set; }
+
         public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
         {
-            // Count - 1 + 1 equals Count, so an empty constant writes nothing. No separator is
-            // inserted between items.
+            // Count - 1 + 1 equals Count, so an empty constant writes nothing. A separator is
+            // inserted between items only when SpaceBetweenWords is set.
             int num = this.Count - 1 + 1;
             for (int i = 0; i < num; i++)
             {
+                if (this.SpaceBetweenWords && this.NeedsSpaceBefore(i))
+                {
+                    new AstNodeSpace(this.SQLContext, 2).BuildSQL(builder, format);
+                }
                 this.Items[i].BuildSQL(builder, format);
             }
+        }
+
+        private bool NeedsSpaceBefore(int index)
+        {
+            return index > 0 && !this.IsSpaceOrSymbol(index - 1) && !this.IsSpaceOrSymbol(index);
+        }
+
+        private bool IsSpaceOrSymbol(int index)
+        {
+            return this.Items[index] is AstNodeSpace || this.Items[index] is AstTokenSymbol;
         }
     }
 }
